The advance and back report shows settlement amounts next to original-price and current-price amounts, but never how much was given away between them, so users must export and subtract by hand. Offer that difference for dispatched, returned and net goods, against both the original and the current price, as summable columns. Users without settlement-price permission must see these columns empty, and existing columns stay as they are.

The report already carries the raw figures. The net original amount is 3036, the net current amount is 3037 and the net settlement amount is 3038, and all of them are summed. Nothing relates them. For a row with jf_jpsums 1000, jf_xpsums 800 and jf_spsums 500, the user gets those three numbers and has to work out the 500 and 300 of allowance alone, for every grouping they choose. The dispatch and return sides have the same gap around fh_spsums and th_spsums.

I want six columns: original minus settlement and current minus settlement, each for dispatch, return and net. For the row above, the two net columns give 500 and 300. I choose amounts over a percentage because a difference of sums equals the sum of differences, so the existing 求和 summary stays right at any grouping level. A rate would need a division after aggregation, which a plain summed expression cannot give. I also prefer column expressions to new fields in the temporary table, because every operand is already a data_table column and the data method can stay alone. Each expression goes in parentheses so that it remains one operand wherever the report builder places it.

Permission is the part that matters most. The net original and current amounts are added after the masking, with plain expressions, so a user without priceview still sees them. If the allowance were left visible, 1000 minus 500 would hand that user the settlement amount that 3038 hides. The new ids therefore have to go null in the same priceview branch, and their definitions have to sit in the list that is filled before the masking runs. The cost flag has no bearing on them: with costpower false and priceview true they should still show values. The comment that counts what is hidden when costpower is true and priceview is false needs the six added to its tally.

For ids I continue the 99999001 to 99999011 run, so 99999012 to 99999017. The shared depot and style columns probably do not use these, but that still has to be checked, since a clash would confuse saved layouts. The comment describing the run has to say where the new ids live. Existing ids, captions and expressions do not change; the new entries simply appear among the settlement and profit columns in the list.

A settlement amount above the current price, say 320 against 300, gives -20, and I leave it negative because that is a genuine markup. A missing operand makes that row's difference null, which is better than reporting the full price as allowance. Tests should pin the six expressions by id, check that all six become "null" when byviewprice is false, and check that they keep their expressions when only byviewcost is false. It is also worth running the report once grouped by style, to confirm that the builder accepts an arithmetic expression as both the value and the ordering argument.

@@ -87,6 +87,14 @@
                 new CustomReportFields(3030, 0, "data_table.th_discount", "退货折扣", 70, EnumFieldSummany.统计, "data_table.th_discount", false, false, true, "", ""),
                 new CustomReportFields(3034, 0, "data_table.th_spsums", "退货结算金额", 88, EnumFieldSummany.求和, "data_table.th_spsums", false, false, true, "", ""),
                 new CustomReportFields(3038, 0, "data_table.jf_spsums", "净发结算金额", 88, EnumFieldSummany.求和, "data_table.jf_spsums", false, false, true, "", ""),
+                // Allowance columns: original or current price amount minus settlement amount. They are
+                // plain differences of summed amounts, so they can be summed at any grouping level.
+                new CustomReportFields(99999012, 0, "(data_table.fh_jpsums - data_table.fh_spsums)", "发货原价让利金额", 110, EnumFieldSummany.求和, "(data_table.fh_jpsums - data_table.fh_spsums)", false, false, true, "", ""),
+                new CustomReportFields(99999013, 0, "(data_table.fh_xpsums - data_table.fh_spsums)", "发货现价让利金额", 110, EnumFieldSummany.求和, "(data_table.fh_xpsums - data_table.fh_spsums)", false, false, true, "", ""),
+                new CustomReportFields(99999014, 0, "(data_table.th_jpsums - data_table.th_spsums)", "退货原价让利金额", 110, EnumFieldSummany.求和, "(data_table.th_jpsums - data_table.th_spsums)", false, false, true, "", ""),
+                new CustomReportFields(99999015, 0, "(data_table.th_xpsums - data_table.th_spsums)", "退货现价让利金额", 110, EnumFieldSummany.求和, "(data_table.th_xpsums - data_table.th_spsums)", false, false, true, "", ""),
+                new CustomReportFields(99999016, 0, "(data_table.jf_jpsums - data_table.jf_spsums)", "净发原价让利金额", 110, EnumFieldSummany.求和, "(data_table.jf_jpsums - data_table.jf_spsums)", false, false, true, "", ""),
+                new CustomReportFields(99999017, 0, "(data_table.jf_xpsums - data_table.jf_spsums)", "净发现价让利金额", 110, EnumFieldSummany.求和, "(data_table.jf_xpsums - data_table.jf_spsums)", false, false, true, "", ""),
                 new CustomReportFields(3043, 0, "data_table.j_profit", "款式实际成本毛利额", 125, EnumFieldSummany.求和, "data_table.j_profit", false, false, true, "", ""),
                 new CustomReportFields(99999009, 0, "data_table.h_profit", "款式计划成本毛利额", 125, EnumFieldSummany.求和, "data_table.h_profit", false, false, true, "", "")
             });
@@ -112,10 +120,18 @@
                 fieldsAry.SetCalcField(3030, "null", "无结算价权限，显示为空");
                 fieldsAry.SetCalcField(3034, "null", "无结算价权限，显示为空");
                 fieldsAry.SetCalcField(3038, "null", "无结算价权限，显示为空");
+                // The allowance columns would reveal the settlement amount when read next to the
+                // original or current price amount, so they are masked together with it.
+                fieldsAry.SetCalcField(99999012, "null", "无结算价权限，显示为空");
+                fieldsAry.SetCalcField(99999013, "null", "无结算价权限，显示为空");
+                fieldsAry.SetCalcField(99999014, "null", "无结算价权限，显示为空");
+                fieldsAry.SetCalcField(99999015, "null", "无结算价权限，显示为空");
+                fieldsAry.SetCalcField(99999016, "null", "无结算价权限，显示为空");
+                fieldsAry.SetCalcField(99999017, "null", "无结算价权限，显示为空");
             }
             // Gross profit columns need both permissions; for example costpower true and priceview
-            // false masks the 7 settlement columns and these 2 profit columns, leaving the 4 cost
-            // columns visible.
+            // false masks the 7 settlement columns, the 6 allowance columns and these 2 profit
+            // columns, leaving the 4 cost columns visible.
             if (!costpower || !priceview)
             {
                 fieldsAry.SetCalcField(3043, "null", "无成本价和结算价权限，显示为空");
@@ -158,9 +174,9 @@
                 new CustomReportFields(3036, 0, "data_table.jf_jpsums", "净发原价金额", 88, EnumFieldSummany.求和, "data_table.jf_jpsums", false, false, true, "", ""),
                 new CustomReportFields(3037, 0, "data_table.jf_xpsums", "净发现价金额", 88, EnumFieldSummany.求和, "data_table.jf_xpsums", false, false, true, "", ""),
             });
-            // Ids from 99999001 upward cover the dispatching and receiving settlement parties and
-            // locations, the old item number and the sales type. 99999009 was already added in the
-            // first list.
+            // Ids from 99999001 to 99999011 cover the dispatching and receiving settlement parties
+            // and locations, the old item number and the sales type. 99999009 and the allowance
+            // columns 99999012 to 99999017 were already added in the first list.
             fieldsAry.AddRange(new List<CustomReportFields>()
             {
                 new CustomReportFields(99999001, 0, "data_table.setmerchantid", "发货结算方编号", 88, EnumFieldSummany.平均, "data_table.setmerchantid", true, true, false, "", ""),
